Placing a label overwrites all eleven of its label settings with the values from the symbol definition. A caller who wants one label to differ, for example with a visible leader or another leader style, can only assign the value after placement, when the leader line has already been handled. Let a caller choose, for each label, which of these settings keep their assigned values when the label is placed. All other settings must still come from the definition. Labels without such a choice must behave as they do today, and resetting a label to its defaults must also discard the choice.

SetLabelProperties assigns all eleven label settings from the symbolDefinition it receives, and it does so unconditionally. Whatever the label holds in IsLeaderVisible, LeaderStyle or OffsetDistance before that call is lost. The properties have public setters, so assigning them before placement looks legitimate, yet nothing tells the caller that the assignment has no effect.

Assigning the values after placement is not a real substitute. The header comment gives the order: the definition's settings are copied onto the label, the derived placement is completed, the base graphic placement runs, and the leader line is added last. A value assigned once all of that is over arrives too late for any step that reads it. RadLabel supplies its own AddLeaderline and PlaceInternal, and these probably read some of the settings. The caller's values therefore have to be on the label as soon as the copy is finished.

The smallest rule that achieves this is to let the label carry a set of settings that the copy must leave alone. I add a flags enum, LabelSettings, with one member per setting plus None, and a property KeptSettings that holds the combination. SetLabelProperties then copies a setting only if its flag is absent from KeptSettings. The enum members have the same names as the properties they stand for, so a call site reads naturally and a mismatch is easy to spot.

I considered a single boolean that skips the whole copy, but it is too coarse. A caller who wants a different leader style would also lose the definition's offset, placement type and terminator style, and would have to copy those by hand. Guessing intent by comparing the current value with a default is worse, because false is a perfectly good deliberate choice for IsLeaderVisible and cannot be told apart from an untouched flag. Nullable properties would express the intent, but they would change the types of public members that other code already relies on.

Take a definition with IsLeaderVisible false and LeaderStyle "Thin", and a label on which the caller has set IsLeaderVisible to true and LeaderStyle to "Dashed". Under the present lines the label ends up with false and "Thin" after the copy. With KeptSettings set to LabelSettings.IsLeaderVisible | LabelSettings.LeaderStyle, which is 8 | 64 and so 72, the label keeps true and "Dashed". The other nine settings still take the definition's values.

If the caller sets the same two values but leaves KeptSettings alone, the result is again false and "Thin". The property starts at None because None is zero, so every HasFlag test is false and all eleven assignments run in the same order as now. That matters for existing code, including RadLabel, which derives from AbsLabel and should need no change. I deliberately do not make the property setters record the choice themselves, because any code that already assigns a setting before placement would then silently get a different label.

SetDefaultProperties needs a decision too. It overwrites all eleven values, so after it runs there is no caller value left to protect. If KeptSettings survived the reset, the next copy would preserve the blank defaults, for instance an empty LeaderStyle, and ignore the definition. I therefore set KeptSettings back to None there. The consequence for callers is an ordering rule: reset first, then assign values and choose what to keep. Whether any derived placement code calls SetDefaultProperties between the caller's assignment and the copy still has to be checked, since that would discard the choice.

Apart from that reset, the choice stays on the label. Copying a second definition onto the same label respects it again, which suits a label whose leader style is meant to differ permanently. A caller who wants the definition back assigns None before placing the label again. Naming a setting without assigning it keeps whatever the label currently holds, which for a string on a fresh label may be null. I accept that, because the flag means exactly that the current value is kept, and the property's summary says so.

KeptSettings lives on AbsLabel and not on the ILabel interface, so existing implementers of ILabel are unaffected. Code that holds only an ILabel has to cast, as AbsDocumentStorage already does with "label as AbsLabel". If labels are saved by reflecting over public properties, the new property could appear in the output, so that is worth checking as well. The header comment must also change, since the list of settings now exists in a third place, the enum, and all three have to stay in step.

Tests should use a definition whose eleven values all differ from the label's. With None, every value must match the definition. With each single flag in turn, only that setting may keep the label's value, which catches a flag paired with the wrong property. A combined case with LabelSettings.IsLeaderVisible | LabelSettings.LeaderStyle should reproduce the example above, and a last case should call SetDefaultProperties after choosing flags and confirm that the following copy takes everything from the definition.

@@ -3,8 +3,9 @@
  * validates the definition and stores the orientation info. It then lets the derived class insert
  * the symbol, copies the definition's label settings onto the label, completes the derived
  * placement, runs the base graphic placement and finally adds a leader line. The eleven label
- * settings are set in two places, SetDefaultProperties and SetLabelProperties, which must be kept
- * in step.
+ * settings are set in two places, SetDefaultProperties and SetLabelProperties, and are listed in
+ * the LabelSettings enum; all three must be kept in step. Settings named in KeptSettings are not
+ * copied from the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     public abstract class AbsLabel : Graphic2D, IGraphics.ILabel
     {
+        /// <summary>
+        /// Names the label settings; each member stands for the property of the same name.
+        /// </summary>
+        [Flags]
+        public enum LabelSettings
+        {
+            None = 0,
+            DisableFlipText = 1 << 0,
+            IsAreaBreakLabel = 1 << 1,
+            IsFitToText = 1 << 2,
+            IsLeaderVisible = 1 << 3,
+            LabelBehavior = 1 << 4,
+            LabelType = 1 << 5,
+            LeaderStyle = 1 << 6,
+            OffsetDistance = 1 << 7,
+            OffsetSource = 1 << 8,
+            PlacementType = 1 << 9,
+            TerminatorStyle = 1 << 10
+        }
+
         #region ILabel Members
 
         public String OffsetDistance { get; set; }
@@ -32,6 +53,12 @@
         public IGraphics.LabelType LabelType { get; set; }
 
         internal IGraphics.ILabelOrientationInfo OrientationInfo { get; set; }
+
+        /// <summary>
+        /// Settings that keep their current value when the label is placed, instead of taking the
+        /// value of the symbol definition. None by default.
+        /// </summary>
+        public LabelSettings KeptSettings { get; set; }
 
         #endregion
 
@@ -141,7 +168,9 @@
         internal void SetDefaultProperties()
         {
             // Flags become false, strings empty and the enums their independent, present,
-            // unconstrained or none values.
+            // unconstrained or none values. No caller values are left to keep after that, so the
+            // next placement copies every setting again.
+            KeptSettings = LabelSettings.None;
             DisableFlipText = false;
             IsAreaBreakLabel = false;
             IsFitToText = false;
@@ -158,18 +187,29 @@
         private void SetLabelProperties(IGraphics.ISymbolDefinition symbolDefinition)
         {
             // Copies the same eleven settings that SetDefaultProperties resets; symbolDefinition
-            // must not be null.
-            DisableFlipText = symbolDefinition.DisableFlipText;
-            IsAreaBreakLabel = symbolDefinition.IsAreaBreakLabel;
-            IsFitToText = symbolDefinition.IsFitToText;
-            IsLeaderVisible = symbolDefinition.IsLeaderVisible;
-            LabelBehavior = symbolDefinition.LabelBehavior;
-            LabelType = symbolDefinition.LabelType;
-            LeaderStyle = symbolDefinition.LeaderStyle;
-            OffsetDistance = symbolDefinition.OffsetDistance;
-            OffsetSource = symbolDefinition.OffsetSource;
-            PlacementType = symbolDefinition.PlacementType;
-            TerminatorStyle = symbolDefinition.TerminatorStyle;
+            // must not be null. A setting named in KeptSettings is left as it is.
+            if (!KeptSettings.HasFlag(LabelSettings.DisableFlipText))
+                DisableFlipText = symbolDefinition.DisableFlipText;
+            if (!KeptSettings.HasFlag(LabelSettings.IsAreaBreakLabel))
+                IsAreaBreakLabel = symbolDefinition.IsAreaBreakLabel;
+            if (!KeptSettings.HasFlag(LabelSettings.IsFitToText))
+                IsFitToText = symbolDefinition.IsFitToText;
+            if (!KeptSettings.HasFlag(LabelSettings.IsLeaderVisible))
+                IsLeaderVisible = symbolDefinition.IsLeaderVisible;
+            if (!KeptSettings.HasFlag(LabelSettings.LabelBehavior))
+                LabelBehavior = symbolDefinition.LabelBehavior;
+            if (!KeptSettings.HasFlag(LabelSettings.LabelType))
+                LabelType = symbolDefinition.LabelType;
+            if (!KeptSettings.HasFlag(LabelSettings.LeaderStyle))
+                LeaderStyle = symbolDefinition.LeaderStyle;
+            if (!KeptSettings.HasFlag(LabelSettings.OffsetDistance))
+                OffsetDistance = symbolDefinition.OffsetDistance;
+            if (!KeptSettings.HasFlag(LabelSettings.OffsetSource))
+                OffsetSource = symbolDefinition.OffsetSource;
+            if (!KeptSettings.HasFlag(LabelSettings.PlacementType))
+                PlacementType = symbolDefinition.PlacementType;
+            if (!KeptSettings.HasFlag(LabelSettings.TerminatorStyle))
+                TerminatorStyle = symbolDefinition.TerminatorStyle;
         }
 
         protected abstract void AddLeaderline();
